The formula preview can end up showing values for text that is no longer in the box. If two edits come quickly one after the other, the later one can be dropped, and clearing the box can be followed by results for the deleted formula. The preview state is also shared between windows, so a calculation left over from a closed window can swallow the first edit in a new one.

The list should always settle on the text last typed in its own window. Outdated calculations should stop early and never be displayed, and closing the window should end its preview. The ten-product limit and the auto-calculation switch stay as they are.

The preview is driven by two static booleans, isTaskinProgess and wasChanges. RunTask reads the first on the UI thread to decide whether to start a calculation or only record that the text changed. ShowResults sets it, but only once the thread pool has begun running the method. Between Task.Factory.StartNew and that assignment there is a stretch in which a calculation is queued and nothing says so. That stretch is the cause of the lost edits.

Take a user who types "[Цена]*2" and then adds a 5. The first edit finds isTaskinProgess false and queues a task for the shorter formula. If the second edit arrives before that task starts, it also finds false and queues a task for "[Цена]*25". The first task to run raises the flag. If the other begins while it is busy, it meets the early return and vanishes, and since wasChanges was never set, nothing runs again. For a price of 10 the list can then stay at 20 while the box asks for 250.

Clearing the box goes wrong in the same way. With a task queued but not yet started, RunTask sees an empty expression, sets lbResults.ItemsSource to null and returns. The queued task then starts, knows nothing about the clearing, and fills the list with values for a formula that is gone. Again no flag is raised, so the list stays wrong until the next edit.

The static modifier adds a separate fault. The caller constructs a new MergeWindow each time it needs one, yet all instances share the flags. If a window is closed while its calculation is still going, an edit in the next window only sets wasChanges. When the old run finishes, it calls RunTask on the old instance, with the old text, and the new window gets no preview for that edit.

The smallest repair would be to raise isTaskinProgess in RunTask before queuing. That closes the first gap, but the worker would still reset wasChanges from another thread after the UI thread may have set it, so an edit could still be wiped out. A lock around both booleans would work, but it protects state that has no need to be shared between threads at all. I prefer to let the UI thread own the decisions and leave the worker with nothing but the calculation.

So the state becomes three instance fields. pendingExpression holds the one formula waiting to be calculated, isPreviewRunning says whether the loop that serves it is active, and previewVersion grows with every request. Only the UI thread writes them. The worker reads previewVersion alone, which is why that field is volatile and the other two are plain.

RunTask then stores what is wanted and starts RunPendingPreviews if the loop is idle. The loop takes the pending expression, remembers the version, clears the slot and awaits the calculation. Because the await resumes on the UI thread, no edit can slip between checking the slot and clearing the running flag: either the loop sees the new expression and goes round again, or it has already ended and RunTask starts it afresh. A burst of typing still leaves at most one waiting formula, since each edit overwrites the slot.

Going back to the example, the first edit gets version 1 and starts the loop. The second raises the version to 2 and puts the longer formula in the slot. Whatever the first calculation returns, its version 1 no longer equals 2, so it is not displayed, and the loop goes on to calculate the formula ending in 25. With a price of 10 the list settles on 250. When the box is emptied instead, the list is cleared immediately, the slot is emptied, and the outdated result is refused by the same comparison.

Refusing stale results has a cost. Today a finished calculation is shown even when the text has moved on, so someone typing without pause may see intermediate values. With the comparison in place, the list can stay on its earlier contents until a calculation completes without being overtaken. I accept that, because a value that does not belong to the visible formula is exactly the confusion being removed, and abandoning old work early shortens the wait for the right one.

Abandoning happens at the top of the product loop, where the worker compares its version with the current one and returns null on a mismatch. It cannot interrupt an Evaluate call already in progress, so at most the current product is finished first. The check sits ahead of the index counter and leaves the limit of ten alone. I considered a CancellationTokenSource, but it would need replacing and disposing for each edit, while the version is needed anyway to decide whether a result may be displayed.

The worker method now returns its list instead of reaching for the list box, so it deserves a name that says so. Its outer catch currently discards the exception and leaves the old list standing. Returning null from there keeps that outcome, because the loop assigns only a list that exists. Errors of single products still become lines of text in the inner catch, and that part needs no change.

The auto-calculation switch needs some care. At present a rerun goes back through RunTask and so checks the box again before calculating. My loop does not pass through RunTask on each turn, so its condition has to test chkAutocalc itself; otherwise a waiting formula would still be calculated after the user has turned the option off. An expression left in the slot that way is harmless, because the next accepted request overwrites it or clears it.

Closing the window needs a hook as well, for which OnClosed serves both buttons and the title bar. Raising the version there makes the worker stop before its next product and makes the loop refuse the result, and emptying the slot ends the loop. One consequence of giving each window its own state is that two windows may calculate at the same time. ExpressionFactory probably keeps nothing shared between expressions, but that still has to be checked.

A test should hold the first calculation back, make a second edit and require that only the second formula's values reach the list. The same setup should cover clearing the box, switching auto-calculation off with a formula waiting, and closing the window during a run. A second window edited while the first is busy should get its own preview. Finally, a case with more than ten specification products should still give exactly ten lines, and one failing product should still give its error text among them.

@@ -4,9 +4,9 @@
  * headers are registered in ExpressionConverter as "[Header]" keys for field names, so the typed
  * text is rewritten into an internal expression before ExpressionFactory compiles it against the
  * tree and view. Typing, button clicks, double-clicks and drags from the column list all edit the
- * same expression box, the last three through AddTextToExpression. Each edit starts a background
- * preview of the first ten products, while OK evaluates all of them and writes values only if none
- * fails.
+ * same expression box, the last three through AddTextToExpression. Each edit requests a background
+ * preview of the first ten products, and only the result for the latest request is shown, while OK
+ * evaluates all of them and writes values only if none fails.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,16 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Nobody will see the preview any more: the running one becomes outdated and the
+            // waiting one is dropped.
+            previewVersion++;
+            pendingExpression = null;
+            base.OnClosed(e);
+        }
+
         private List<TreeListColumn> GetAllColumns()
         {
             // Columns without header text and the InvoiceDocumentsText field are left out, and the
@@ -383,41 +393,65 @@
             // when switched on.
             if (chkAutocalc.IsChecked == false)
                 return;
-            // While a preview runs the edit is only flagged; ShowResults calls this method again
-            // when it finishes, so a burst of typing leads to at most one pending rerun.
-            if (isTaskinProgess)
-            {
-                wasChanges = true;
-                return;
-            }
+            // From here on any preview still being calculated is outdated: it stops early and its
+            // results are not shown.
+            previewVersion++;
             string expression = expressionConverter.UserFormatToExpression(eExpression.Text);
 
             if (String.IsNullOrEmpty(expression))
             {
                 lbResults.ItemsSource = null;
-                return;
-            }
-            // Evaluation runs on a thread-pool task so typing is not blocked.
-            Task.Factory.StartNew(() => ShowResults(expression));
-
-        }
-        /// <summary>
-        /// Static, so these flags are shared by every MergeWindow instance; isTaskinProgess is set
-        /// while ShowResults runs and wasChanges records edits made meanwhile.
-        /// </summary>
-        private static bool isTaskinProgess = false;
-        private static bool wasChanges = false;
-
-        private void ShowResults(string expStr)
+                pendingExpression = null;
+                return;
+            }
+            // A newer expression overwrites the waiting one, so a burst of typing leads to at most
+            // one pending preview.
+            pendingExpression = expression;
+            if (!isPreviewRunning)
+                RunPendingPreviews();
+        }
+        /// <summary>
+        /// Preview state of this window, written only on the UI thread. The background task reads
+        /// previewVersion to notice that it is outdated, hence volatile.
+        /// </summary>
+        private bool isPreviewRunning = false;
+        private string pendingExpression = null;
+        private volatile int previewVersion = 0;
+
+        /// <summary>
+        /// Calculates waiting expressions one after another until none is left. Everything except
+        /// GetPreviewResults runs on the UI thread, so no edit can be missed between the checks.
+        /// </summary>
+        private async void RunPendingPreviews()
+        {
+            isPreviewRunning = true;
+            try
+            {
+                // Auto-calculation may have been switched off while an expression was waiting.
+                while (pendingExpression != null && chkAutocalc.IsChecked != false)
+                {
+                    string expression = pendingExpression;
+                    int version = previewVersion;
+                    pendingExpression = null;
+                    // Evaluation runs on a thread-pool task so typing is not blocked.
+                    List<string> results = await Task.Run(() => GetPreviewResults(expression, version));
+                    if (results != null && version == previewVersion)
+                        lbResults.ItemsSource = results;
+                }
+            }
+            finally
+            {
+                isPreviewRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview lines, or null when the request is outdated or the preview failed.
+        /// </summary>
+        private List<string> GetPreviewResults(string expStr, int version)
         {
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
             if (expStr == null) throw new ArgumentNullException("expStr");
-            if (isTaskinProgess)
-            { return; }
-            
-
-            isTaskinProgess = true;
-            wasChanges = false;
           
             try
             {
@@ -426,6 +460,9 @@
                 var index = 0;
                 for (int i = 0; i < this.specProducts.Count; i++)
                 {
+                    // A newer request or a closed window makes the remaining work useless.
+                    if (version != previewVersion)
+                        return null;
                     index++;
                     // The preview covers at most the first ten specification products: with 25
                     // products only 10 lines appear.
@@ -447,29 +484,13 @@
                     }
                     results.Add(result != null ? result.ToString() : string.Empty);
                 }
-                // The list box belongs to the UI thread, so the results are assigned through the
-                // Dispatcher.
-                Dispatcher.Invoke(() =>
-                {
-                    lbResults.ItemsSource = results;
-                });
-
+                // The list box belongs to the UI thread, so RunPendingPreviews assigns the results.
+                return results;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // The flag is cleared even after an exception; otherwise later edits would only
-                // set wasChanges and previews would stop.
-                isTaskinProgess = false;
-                
-                if (wasChanges)
-                {
-                    // If the text changed during this run, RunTask is called again on the UI
-                    // thread with the current text.
-                    Dispatcher.Invoke(RunTask);
-                }
+                // Without a new list the previously shown results stay in place.
+                return null;
             }
            
         }
